Starting hidden in the tray has only one path under test: the /minimized argument, followed by restoring the window. The force-minimized start flag is never tested as a way to start hidden. Nothing covers ending the program while it is still hidden in the tray, whether by the tray's exit or by the service stopping. The tray test also turns that static flag on and never turns it off. A later test that waits for a visible main form can then wait forever. Cover these start-in-tray cases and keep the flag in a known state.

The class drives the whole program through the harness. A test seeds the store, registers a callback for the form it expects, and runs the program or opens the main form. The callback itself ends the run, by exiting from the tray, cancelling a dialog or writing the stop file. The header comment states the rule for static state that outlives a test: it is set explicitly wherever a test depends on it. It lists three such states, the minimize-to-tray hint flag, the saved window settings and the product names.

One piece of static state is missing from that list, and the tray test shows it. Inside its callback, StartInTheTrayStaysHiddenUntilDoubleClickBalloonClickOrMessage1026 sets Form_main.mbForceStartMinimized to true before it sends message 1026. Nothing sets it back. The test's own comment says the flag matters: "the message brings the window up even with that flag on", which suggests that without the message the flag keeps the window hidden.

That matters for two other tests. StartSetsTheProductAndOpensTheStatusAndOptionsTabsWithTheTrayIcon registers its callback with the predicate f is Form_main && f.Visible, and so does TheServiceShuttingDownEndsTheProgram. If either runs after the tray test and the flag probably still forces a hidden start, no visible main form ever appears. The callback never fires, and nothing exits from the tray or writes the stop file. Whether that happens depends on the order xUnit happens to pick for the methods in the class. That is exactly the kind of leaked state the header says the class guards against.

The flag is also a start mode in its own right, but it is never tested as one. The tray test starts hidden because of the "/minimized" argument, and the flag only comes in at the very end. No test shows that the flag alone, with no argument, starts the program in the tray. No test shows that the usual ways back work from that state.

There are also two ways of ending the program from the hidden state. Both are untested. The tray test calls ExitFromTray only after message 1026 has made the form visible. TheServiceShuttingDownEndsTheProgram writes the stop file only once the form is visible. A program that cannot be closed while it sits only in the tray, or that ignores a service stop until someone opens the window, would pass every current test.

For the flag itself, I follow the convention the header already describes rather than adding a shared reset in a constructor. A class-level reset would hide which tests actually depend on the flag. The existing reflection reset of mbShownTrayMinimizeHelper is done inline, in the one test that depends on it. So each test that runs the program and depends on the start state sets Form_main.mbForceStartMinimized = false at its top, with a short comment saying why. The header gains the flag in its list, plus one sentence: a test that turns the flag on turns it off again once its run has returned.

The tray test therefore gets two lines. It sets the flag to false at the start, so the hidden first value comes from /minimized alone and not from leftover state. It sets it back to false after RunProgram returns, undoing what its callback did. The new test that needs the flag on sets it just before RunProgram and clears it right after.

In that new test the callback is registered with f is Form_main and no Visible condition, as the tray test does. The tray test's comments establish that the callback fires for a main form that exists but is hidden. The callback records main.Visible and the tray icon's Visible. It then double-clicks the icon, hides the form, clicks the balloon, hides it again, and sends message 1026, recording the visibility after each step. Then it exits from the tray. The program runs with no arguments. The expected visibility list is false, true, true, true, and the icon must have been visible while the form was hidden, since the tray is then the only way back.

Compare two runs with no arguments, once the flag has leaked. With the present lines, the first test waits on a predicate that is never satisfied and the run probably never returns. With the new lines, that test clears the flag first, the main form comes up visible, and the run ends through ExitFromTray as before. Likewise the new flag test, run with the flag set to true and no argument, should record false first. If the flag were ignored, it would record true, and the assertion on the list would catch it.

For exiting while hidden, the new test starts with "/minimized" and clears the flag. Its callback records that the form is not visible and calls ExitFromTray at once. After the run it asserts that the form was hidden and that Application.OpenForms holds no Form_main. That is the same final check TheServiceShuttingDownEndsTheProgram uses, and reusing it keeps the two shutdown paths comparable.

The service-stop test while hidden has the same shape. It starts with "/minimized", records that the form was hidden, and writes the stop file from StoreFile("stop") inside the callback. It then asserts the same emptiness of OpenForms. The existing visible-form version also gets the explicit flag reset, because its predicate requires f.Visible.

I leave the activation tests alone. One opens the main form through OpenMain and the other runs the program; both check the activation flow. Whatever OpenMain does to show the form is probably independent of the start flag, and those tests guard the activation path, which should stay exactly as it is. ClosingHidesToTheTrayWithOneHintAndExitSavesTheWindowForTheNextStart calls main.Show() itself and does not wait on the start state, so it needs no change either.

One edge case remains. If a callback throws before ExitFromTray, the reset after RunProgram in the flag test may not run. That is no worse than today, and the explicit resets at the top of the dependent tests mean a leaked true no longer strands them. No existing assertion is loosened: the tray test still expects the same four values in the same order, and the visible-form service test keeps its single assertion.

@@ -4,7 +4,8 @@
  * asserts afterwards on the values the callback recorded. The callbacks end the run themselves, by
  * exiting from the tray, cancelling the dialog or writing the stop file. Static state that
  * outlives a single test is set explicitly wherever a test depends on it: the minimize-to-tray
- * hint flag, the saved window settings and the product names.
+ * hint flag, the force-minimized start flag, the saved window settings and the product names.
+ * A test that turns the force-minimized flag on turns it off again once its run has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public void StartSetsTheProductAndOpensTheStatusAndOptionsTabsWithTheTrayIcon()
     {
         NewStore("settings.txt", "Authenticated=True");
+        // The callback waits for a visible main form, so a force-minimized flag left on would
+        // keep it from ever running.
+        Form_main.mbForceStartMinimized = false;
         string[] tabs = null;
         object[] tray = null;
         // The callback records the tabs and the tray icon, then exits from the tray so the run
@@ -49,6 +53,8 @@
     public void StartInTheTrayStaysHiddenUntilDoubleClickBalloonClickOrMessage1026()
     {
         NewStore("settings.txt", "Authenticated=True");
+        // The flag is off at the start so the hidden first state comes from /minimized alone.
+        Form_main.mbForceStartMinimized = false;
         var visible = new List<bool>();
         WhenShown(f => f is Form_main, main =>
         {
@@ -72,8 +78,60 @@
             ExitFromTray(main);
         });
         RunProgram("/minimized");
+        // The callback turned the force-minimized flag on, so it is turned off again here.
+        Form_main.mbForceStartMinimized = false;
 
         Assert.Equal(new[] { false, true, true, true }, visible);
+    }
+
+    [Fact]
+    public void TheForceMinimizedFlagStartsInTheTrayWithoutTheArgument()
+    {
+        NewStore("settings.txt", "Authenticated=True");
+        var visible = new List<bool>();
+        bool iconShown = false;
+        WhenShown(f => f is Form_main, main =>
+        {
+            NotifyIcon icon = Get<NotifyIcon>(main, "mNotifyIcon");
+            // No /minimized argument is passed, so the hidden first state comes from the flag
+            // alone, and the tray icon is then the only way back to the window.
+            visible.Add(main.Visible);
+            iconShown = icon.Visible;
+            Call(icon, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            visible.Add(main.Visible);
+            main.Hide();
+            Call(icon, "OnBalloonTipClicked", EventArgs.Empty);
+            visible.Add(main.Visible);
+            main.Hide();
+            Call(main, "WndProc", Message.Create(main.Handle, 1026, IntPtr.Zero, IntPtr.Zero));
+            visible.Add(main.Visible);
+            ExitFromTray(main);
+        });
+        Form_main.mbForceStartMinimized = true;
+        RunProgram();
+        Form_main.mbForceStartMinimized = false;
+
+        Assert.Equal(new[] { false, true, true, true }, visible);
+        Assert.True(iconShown);
+    }
+
+    [Fact]
+    public void ExitingFromTheTrayWhileStillHiddenEndsTheProgram()
+    {
+        NewStore("settings.txt", "Authenticated=True");
+        Form_main.mbForceStartMinimized = false;
+        bool hidden = false;
+        // The exit comes before the form has ever been brought up, so the run has to end from the
+        // tray alone.
+        WhenShown(f => f is Form_main, main =>
+        {
+            hidden = !main.Visible;
+            ExitFromTray(main);
+        });
+        RunProgram("/minimized");
+
+        Assert.True(hidden);
+        Assert.Empty(Application.OpenForms.OfType<Form_main>());
     }
 
     [Fact]
@@ -157,6 +215,8 @@
     public void TheServiceShuttingDownEndsTheProgram()
     {
         NewStore("settings.txt", "Authenticated=True");
+        // The callback waits for a visible main form, so the force-minimized flag must be off.
+        Form_main.mbForceStartMinimized = false;
         // The stop file is written once the main form is visible. The test passes if the run
         // returns and no main form is left open.
         WhenShown(f => f is Form_main && f.Visible, main => File.WriteAllText(StoreFile("stop"), ""));
@@ -164,4 +224,23 @@
 
         Assert.Empty(Application.OpenForms.OfType<Form_main>());
     }
+
+    [Fact]
+    public void TheServiceShuttingDownWhileInTheTrayEndsTheProgram()
+    {
+        NewStore("settings.txt", "Authenticated=True");
+        Form_main.mbForceStartMinimized = false;
+        bool hidden = false;
+        // The stop file is written while the main form is still hidden in the tray, so the run
+        // has to end without a visible window to close.
+        WhenShown(f => f is Form_main, main =>
+        {
+            hidden = !main.Visible;
+            File.WriteAllText(StoreFile("stop"), "");
+        });
+        RunProgram("/minimized");
+
+        Assert.True(hidden);
+        Assert.Empty(Application.OpenForms.OfType<Form_main>());
+    }
 }
